Formattable strings can be padded on the right but not on the left. To right-align a column of log or check messages, such as counts or sizes before a label, a caller today has to call ToString() and pad the result. That turns the value into a plain string, which loses the arguments and any deferred formatting. I want a left-padding counterpart that works like the existing right padding: it accepts null, measures the text as it will be formatted rather than the raw format, and keeps the arguments intact.

PadRight already solves the hard part of padding a FormattableString. It cannot pad the final text, because that text does not exist until formatting happens. Instead it pads the Format string, and it corrects the target width by the difference between a.ToString().Length and a.Format.Length. That difference is how much the arguments widen or shrink the text when the placeholders are filled in. The width is then handed to string.PadRight, and the arguments pass through unchanged. A null input gives a plain run of padding characters. Nothing equivalent exists for the left side, so a right-aligned message needs ad hoc code that turns it into a string early.

The left-hand version needs the same width correction. Copying the expression into a second method would leave two places to keep in agreement. So I move the calculation into a small private helper that both methods call. The comment explaining the correction goes with it, into the helper's summary, since that is where the reasoning now lives. PadRight keeps its null branch and its return line. Only the width now comes from the helper, and the value it computes is the same expression as before, so PadRight's results do not change.

Padding at the front of the Format is safe for the placeholders. Spaces or other padding characters in front of "{0}" do not change any index, so the arguments can be passed through as they are, exactly as PadRight does. This is simpler than the renumbering Concat needs. Concat has to shift b's indexes because b's arguments end up behind a's. Padding never merges two argument lists.

Here is an example. Take a = $"id {42}". Its Format is "id {0}" (6 characters), and ToString() gives "id 42" (5 characters), so the correction is -1. For PadLeft(a, 8) the helper returns 8 - (5 - 6) = 9, and "id {0}".PadLeft(9) is "   id {0}". That formats to "   id 42", exactly 8 characters. Under the present code the only way to get that alignment is a.ToString().PadLeft(8). That gives the same text, but as a string rather than a FormattableString, so it can no longer be fed into Concat or Join alongside other formattable parts. With a null input, PadLeft(null, 4) gives a FormattableString whose format is four spaces, matching what PadRight returns for null.

I stay consistent with PadRight on the edge cases rather than quietly changing them. When the formatted text is already wider than totalWidth, the helper's width is less than the format's own length, so string.PadLeft leaves it as is. The exception is when the arguments expand the text by more than totalWidth. Then the width goes negative and string.PadLeft throws ArgumentOutOfRangeException, just as string.PadRight does in PadRight today. Clamping that would change PadRight's existing behaviour, which this request does not ask for. Both methods measure with a.ToString(), which uses the current culture, so the alignment holds for the culture the message is formatted in, as it already does on the right.

I considered writing left padding as a Concat of a padding-only FormattableString and a. That would reuse existing code, but it needs the same width computation anyway. It would skip the renumbering regex over a's format only because the padding part has no arguments. Concat's zero-argument shortcut would avoid the regex, but that relies on operand order in a non-obvious way. Padding the Format directly mirrors PadRight and is easier to read.

No caller has to change. PadRight keeps its signature and behaviour, and the new method is a separate extension with the same optional paddingChar default of a space. The Concat calls elsewhere in the program are untouched.

A test should pin down several things. The formatted length of PadLeft(a, n) equals n when the arguments make the text shorter than the format, and also when they make it longer. GetArguments() returns the original array contents. The null case yields totalWidth padding characters. The test should also check that PadRight returns the same formats as before for a few inputs, so the move into the helper is covered.

@@ -16,6 +16,17 @@
         /// Matches "{n}", "{n,alignment}", "{n:format}" or "{n,alignment:format}" so the index can be shifted while the alignment and format parts are kept.
         /// </summary>
         private static readonly Regex ArgumentRenumberingRegex = RegexFactory.Create(@"(?<prefix>\{)(?<index>\d+)(?<suffix>(\,[^\}\:]+)?(\:[^\}]+)?\})", RegexOptions.Compiled);
+
+        /// <summary>
+        ///     Gets the width the format of a <see cref="FormattableString"/> must be padded to so the formatted text reaches <paramref name="totalWidth"/>.
+        ///     The format is padded by the width the arguments add or take away when formatted.
+        /// </summary>
+        /// <param name="a">The <see cref="FormattableString"/>, not <c>null</c>.</param>
+        /// <param name="totalWidth">The wanted width of the formatted text.</param>
+        private static int GetPaddedFormatWidth(FormattableString a, int totalWidth)
+        {
+            return totalWidth - (a.ToString().Length - a.Format.Length);
+        }
 
         /// <summary>
         ///     Concatenates two <see cref="FormattableString"/>, supporting <c>null</c>
@@ -63,10 +74,21 @@
         {
             if (a == null)
                 return FormattableStringFactory.Create("".PadRight(totalWidth, paddingChar));
-            // The format is padded by the width the arguments add or take away when formatted, so
-            // the final text reaches totalWidth.
-            var width = totalWidth - (a.ToString().Length - a.Format.Length);
+            var width = GetPaddedFormatWidth(a, totalWidth);
             return FormattableStringFactory.Create(a.Format.PadRight(width, paddingChar), a.GetArguments());
+        }
+
+        /// <summary>
+        ///     Pads left a <see cref="FormattableString"/>, Supports <c>null</c>
+        /// </summary>
+        public static FormattableString PadLeft(this FormattableString a, int totalWidth, char paddingChar = ' ')
+        {
+            if (a == null)
+                return FormattableStringFactory.Create("".PadLeft(totalWidth, paddingChar));
+            // Padding in front of the placeholders leaves their indexes unchanged, so the arguments
+            // are kept as they are.
+            var width = GetPaddedFormatWidth(a, totalWidth);
+            return FormattableStringFactory.Create(a.Format.PadLeft(width, paddingChar), a.GetArguments());
         }
 
         /// <summary>
